The zoom button can act on a click it should no longer accept. Its visibility is settled once per frame, but a click only looks at the current zoom state. If the zone changes state, or stops allowing the button, between the last refresh and the click, the click still toggles the zoom, and a zoom-in button can send the camera back out. A click should count only while the button's offset sign matches the current zoom state and the zone's CanUp is true; otherwise it should do nothing. Visibility and the toolbox must behave as they do today.

The button decides whether it belongs on screen in Update. It compares the zoom state with the sign of m_ZoomOffset, applies CanUp, and switches its renderer and collider to match. OnMouseDown does none of this. It goes straight to the question of whether the zone is in ZoomIn and toggles accordingly. The only thing standing between a wrong click and a zoom change is the collider, and the collider reflects whatever was true when Update last ran.

That leaves a gap. Unity delivers mouse messages before the Update calls of the same frame, so a click is judged against a collider set during the previous frame. Anything that moves m_ZoomState or CanUp after that point makes the collider stale. The zone probably does change these by itself, since it restores a camera state from BT_ZoomBiggerZone.m_LastState in its own code. The first frame has a similar hole, because the collider keeps its initial setting until Update has run once.

Take a button with offset 0.05 while the zone is in ZoomOut and CanUp is true. Update leaves it visible and clickable, and its job is to zoom in. Suppose the zone switches to ZoomIn before the click arrives. Today OnMouseDown sees ZoomIn, follows the first branch and toggles back out, the opposite of what the player pressed. With the check in place, the match test evaluates 0.05 < 0, which is false, so the handler returns and the zone stays in ZoomIn. The Update that follows then hides the button as usual.

The second case is CanUp. With offset -0.05 and the zone in ZoomIn, the sign matches, so the state comparison alone would let the click through even if CanUp has just turned false. Today that click toggles the zoom. The click therefore has to test both conditions, exactly the pair that decides visibility, or half of the gap would remain open.

I could have tested the collider's enabled flag inside OnMouseDown, but that flag is the stale value causing the trouble. Choosing the direction of the click from the offset sign is also tempting, yet it would still act while CanUp is false, and it would reapply a zoom the zone has already reached. Reading the live state and ignoring the click is the smallest correct answer.

The sign rule currently sits inline in Update as two nested blocks. Copying it into the click handler would give two versions that could drift apart, so I move it into one small method and build the click condition on top of it with CanUp. Update uses the sign rule alone for its first value of CamState, because the toolbox and lastState depend on that value before CanUp is considered. Only afterwards does it apply the combined condition. For an unchanged state the results are the same as before: a true value survives only when CanUp is true, and a false one stays false.

An offset of exactly zero matches neither ZoomIn nor ZoomOut, as it does now, so such a button stays hidden. The new condition also makes it ignore clicks, which covers the moment before its first Update. I keep the strict comparisons and the fallback to false for any other zoom state, since giving zero a meaning would be a separate decision. One difference is noticeable to code that sends OnMouseDown directly: a button that should be hidden no longer toggles anything.

Tests already create buttons with offsets -0.05 and 0.05, which suits this well. A useful test sets ZoomOut, lets the 0.05 button refresh, switches the zone to ZoomIn, sends the click and expects ZoomIn to remain. A second one keeps the state matching but turns CanUp off before the click and expects no change. A third should confirm that matching clicks with CanUp true still toggle in both directions, so the check cannot swallow ordinary input.

@@ -1,6 +1,7 @@
 /*
  * Zoom button that shows only in the zoom state its offset sign matches, and toggles ScBiggerZone
- * between zoom in and zoom out on click. It keeps an optional toolbox active exactly when the
+ * between zoom in and zoom out on click. A click that lands after the zone has left that state, or
+ * while CanUp is false, is ignored. It keeps an optional toolbox active exactly when the
  * button is hidden.
  */
 using UnityEngine;
@@ -18,28 +19,31 @@
     /// </summary>
     static public ScBiggerZone.CamState m_LastState;
     public bool lastState = false;
+
+    // A negative offset makes the button appear while zoomed in, a positive one while
+    // zoomed out; the default 0.05 gives a zoomed-out button. Zero matches neither state.
+    bool MatchesZoomState()
+    {
+        if (ScBiggerZone.Instance.m_ZoomState == ScBiggerZone.CamZoomState.ZoomIn)
+            return m_ZoomOffset < 0f;
+
+        if (ScBiggerZone.Instance.m_ZoomState == ScBiggerZone.CamZoomState.ZoomOut)
+            return m_ZoomOffset > 0f;
+
+        return false;
+    }
+
+    // Reads the live state of the zone, not what the last Update left on the collider.
+    bool CanBeClicked()
+    {
+        return MatchesZoomState() && ScBiggerZone.Instance.CanUp;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        bool CamState = false;
+        bool CamState = MatchesZoomState();
 
-        if (ScBiggerZone.Instance.m_ZoomState == ScBiggerZone.CamZoomState.ZoomIn)
-        {
-            // A negative offset makes the button appear while zoomed in, a positive one while
-            // zoomed out; the default 0.05 gives a zoomed-out button.
-            if (m_ZoomOffset < 0f)
-                CamState = true;
-            else
-                CamState = false;
-        }
-
-        if (ScBiggerZone.Instance.m_ZoomState == ScBiggerZone.CamZoomState.ZoomOut)
-        {
-            if (m_ZoomOffset > 0f)
-                CamState = true;
-            else
-                CamState = false;
-        }
         // The toolbox follows CamState from before the CanUp check, so it tracks the zoom state
         // even when CanUp hides the button.
         if(m_ToolBox != null && m_ToolBox.activeSelf == CamState)
@@ -47,13 +51,18 @@
 
         lastState = !CamState;
 
-        if (!ScBiggerZone.Instance.CanUp)
+        if (!CanBeClicked())
             CamState = false;
         GetComponent<Renderer>().enabled = CamState;
         GetComponent<Collider>().enabled = CamState;
     }
     void OnMouseDown()
     {
+        // Mouse events come before Update, so the collider may still be enabled from the previous
+        // frame although the zone has changed since; toggling then would zoom the wrong way.
+        if (!CanBeClicked())
+            return;
+
         if (ScBiggerZone.Instance.m_ZoomState == ScBiggerZone.CamZoomState.ZoomIn)
         {
 
